The quest claim tests only cover half of what a claim can pay. The main quest claim always pays bucks, the map quest claim always pays coins, and the map quest popup is checked only for its amount, so a swapped or doubled reward icon would pass. Nothing claims the last map quest of a spot either. Please have the tests cover main and map quest claims in both coins and bucks, check that only the matching icon shows, check that the coin balance follows the server's reply, and pin how a card looks once its spot has no quests left.

The claim tests follow one path each. QuestWindowDoneClaimsTheMainQuestAndShowsTheNextOne sets quest 1001 to 4 with reward kind 1 and amount 50, presses Done and looks at the popup. The map quest test claims 10001 with kind 0 and amount 100. Each currency is therefore exercised by exactly one type of quest, and neither type is exercised with both. A claim path that ignores the reward kind could pass if it happened to favour the currency its only test uses.

The icon checks are thinner than they look. The main quest test asserts that RewardPopup_Icon[1] is active and says nothing about RewardPopup_Icon[0]. A popup that lit both icons would satisfy it, although the player would be told about two rewards. The map quest test compares the popup text with "100" and never looks at the popup icons at all, so a popup announcing 100 bucks for a quest that pays 100 coins goes through unnoticed.

The coin balance has a similar gap. QuestReply writes SC as a fixed 1000, and the main quest test ends by comparing the player's coins with 1000. With one possible value, that assertion cannot tell a balance taken from the reply from one that was 1000 for some other reason. I want at least one case where the reply carries a different number.

The third gap is the end of a spot's quest line. After 10001 is claimed the card moves on to "Catch fish 2 (0/3)" and shows Go again. That is the easy half. When the claimed quest is the last one there is nothing to move on to, and the card has to stop offering both Go and Done. The card carries a goAllClearButton for that state, yet neither claim test reaches it.

For the main quest I turn the existing fact into a theory rather than write a second test. Everything before and after the claim is the same for both currencies, so a copy would only drift. The rows carry the quest row, the reward kind, the amount and the coin balance of the reply. Every present assertion stays, with the constants 50 and 1000 now coming from the first row.

The second row needs a quest that is still completed by count, so that only the reward varies. Putting ReachLevel5 first would also give a coin reward, but it would change how the quest is completed, and the assertions on a count of 4 and on "Reach level (1/5)" being next would no longer apply. So I add CatchOnNightSpot2ForCoins, which is "1,0,300,3,102,4,0,0": the same catch as CatchOnNightSpot2 with the second and third fields changed from 1 and 50 to 0 and 300. Those fields follow the pattern of the two existing constants, whose comment gives 50 bucks for the first and 300 coins for the second.

QuestReply gains an optional coins argument after myLv, with 1000 as its default. Calls that pass nothing or only a level produce the same text as before. I considered taking bucks as an argument too, but no assertion here reads the bucks balance, and an option nobody uses is only noise. The summary above the method has to change, because it states 1000 coins as a fixed fact.

For the icons I add one small helper, AssertRewardIcon, which takes the coin icon, the bucks icon and the reward kind and requires exactly the matching one to be active. Passing the two objects separately lets the same check serve the popup, the quest window and the card without caring how each of them stores its icons. It is stricter than the two activeSelf assertions it replaces and still includes them, so no check is lost.

Take the coin row as an example. The claim starts from SetSyncParameter(1001, 4, 0, 300), the request must contain qCount 4 and qEnd 1, the popup must read "300" with icon 0 on and icon 1 off, and the coins must end at 1300. Under the present lines the only claim is kind 1 with 50: the popup must read "50", icon 1 must be on, icon 0 may be in any state, and the coins must be 1000. A popup that always lit icon 1 passes today and fails on the new row.

The window's own icons deserve the same look, since the player reads them before pressing Done. Before the claim they must match the claimed quest. Afterwards the window describes "Reach level (1/5)", and that quest pays coins, so the coin icon must be the one left on. In the bucks row this forces the icon to switch, which catches a window that refreshes its text but keeps a stale icon.

For the end of a spot I write a separate theory instead of stretching the map quest test, because the outcome differs: one test expects a next quest, the other expects none. Its rows are 10002 at 3 for 200 bucks on spot 0 by day, and 20001 at 2 for 50 coins on spot 2 by night. Between them they cover both currencies, both modes, a spot that has just finished its second quest and a spot that only ever had one.

Worked through for 10002: the card first shows Done with the bucks icon and no all clear button. After OnClickDone the request must contain qID 10002, qCount 3 and qEnd 1, and the popup must read "200" with only the bucks icon. Then Done and Go must both be off and goAllClearButton on. Checking that the all clear button is off beforehand matters, because a button that was active from the start would make the final assertion meaningless.

I leave some things unpinned on purpose. I do not assert the description or the quest number on a cleared card, since I would be guessing at their exact text, and the buttons already say what the player can do. The map quest test for 10001 keeps its own text checks and only gains the icon checks: coins on the card and in the popup for the claimed quest, then bucks on the card for the next one.

Two assumptions still have to be checked against the interface code when these cases first run. One is that the popup, window and card switch the unused icon off rather than only switching the right one on. The other is that a card uses goAllClearButton as soon as its last quest is claimed, without being reopened. Both are probably so, given that the card already refreshes its text and icon after a claim. If either turns out false, the player would see two rewards or a button that leads nowhere, and a failing case is the right way to learn that.

@@ -16,6 +16,8 @@
     // for 300 coins.
     const string CatchOnNightSpot2 = "1,1,50,3,102,4,0,0";
     const string ReachLevel5 = "2,0,300,1,5,0,0,0";
+    // Quest 1001 with the same catch as CatchOnNightSpot2, but paying 300 coins.
+    const string CatchOnNightSpot2ForCoins = "1,0,300,3,102,4,0,0";
 
     /// <summary>
     /// The map quest tables: spot 0 by day has two quests (fish 1 x5 for 100 coins, fish 2 x3 for
@@ -30,12 +32,12 @@
     }
 
     /// <summary>
-    /// The canned quest-change reply gives 1000 coins (SC), 90 bucks and the chosen myLv; the tests
-    /// see myLv as Player.Rank == myLv - 1.
-    /// </summary>
-    static string QuestReply(int myLv = 1)
-    {
-        return "{\"ret\":1,\"error\":0,\"data\":{\"SC\":1000,\"bucks\":90,\"myLv\":" + myLv + ",\"uExp\":0,\"nextExp\":100,\"totalExp\":0,"
+    /// The canned quest-change reply gives the chosen myLv and coin balance (SC) and 90 bucks; the
+    /// tests see myLv as Player.Rank == myLv - 1 and the balance as Player.Coins.
+    /// </summary>
+    static string QuestReply(int myLv = 1, int coins = 1000)
+    {
+        return "{\"ret\":1,\"error\":0,\"data\":{\"SC\":" + coins + ",\"bucks\":90,\"myLv\":" + myLv + ",\"uExp\":0,\"nextExp\":100,\"totalExp\":0,"
             + "\"item408\":0,\"item409\":0,\"item410\":0,\"fPoint\":0,\"myEnergy\":20,\"myEnergyTime\":0}}";
     }
 
@@ -100,6 +102,15 @@
         return window;
     }
 
+    /// <summary>
+    /// Checks that only the icon of the reward kind is shown: coins for rewardID 0, bucks for 1.
+    /// </summary>
+    static void AssertRewardIcon(GameObject coinIcon, GameObject bucksIcon, int rewardID)
+    {
+        Assert.Equal(rewardID == 0, coinIcon.activeSelf);
+        Assert.Equal(rewardID == 1, bucksIcon.activeSelf);
+    }
+
     SubQuestItem Card(QuestWindow window, int mapIndex, int mode)
     {
         // Cards sit two per spot, day then night, so spot 2 by night is child 2 * 2 + 1 = 5.
@@ -220,28 +231,36 @@
         Assert.Equal(done, panel.btnQuestOk.activeSelf);
     }
 
-    [Fact]
-    public void QuestWindowDoneClaimsTheMainQuestAndShowsTheNextOne()
-    {
-        QuestLobby(CatchOnNightSpot2, ReachLevel5);
+    /// <summary>
+    /// Rows give quest 1001 paying bucks (rewardID 1) or coins (rewardID 0), its reward, and the
+    /// coin balance in the server's reply, which the player must end up with.
+    /// </summary>
+    [Theory]
+    [InlineData(CatchOnNightSpot2, 1, 50, 1000)]
+    [InlineData(CatchOnNightSpot2ForCoins, 0, 300, 1300)]
+    public void QuestWindowDoneClaimsTheMainQuestAndShowsTheNextOne(string quest, int rewardID, int reward, int coins)
+    {
+        QuestLobby(quest, ReachLevel5);
         // A count of 4 of 4 makes quest 1001 claimable, so the window must show Done.
-        ui.rankQuest_Mamanger.SetSyncParameter(1001, 4, 1, 50);
+        ui.rankQuest_Mamanger.SetSyncParameter(1001, 4, rewardID, reward);
         QuestWindow window = QuestWindowPopup();
         popups.ShowQuest_030_Window((int)RF2UI_Control.Eunm_QuestState.getQuest_state, 0, 0);
         Assert.True(window.goButtonDone.activeSelf);
-        server.Replies[6020] = QuestReply();
+        AssertRewardIcon(window.goRewardIcons[0], window.goRewardIcons[1], rewardID);
+        server.Replies[6020] = QuestReply(coins: coins);
 
         window.OnClickDone();
 
         Assert.True(RunUntil(() => popups.Popup_Reward_Panel.activeSelf));
-        // The claim sends the full count with qEnd 1. The reward popup shows the 50 reward with
-        // the second icon, and 1002 becomes current, reading level 1 of 5.
+        // The claim sends the full count with qEnd 1. The reward popup shows the reward with the
+        // icon of its kind, and 1002 becomes current, reading level 1 of 5 and paying coins.
         Assert.Contains("\"qID\":1001,\"qCount\":4,\"qEnd\":1", server.RequestsFor(6020).Single());
-        Assert.Equal("50", popups.RewardPopup_Value.text);
-        Assert.True(popups.RewardPopup_Icon[1].activeSelf);
+        Assert.Equal(reward.ToString(), popups.RewardPopup_Value.text);
+        AssertRewardIcon(popups.RewardPopup_Icon[0], popups.RewardPopup_Icon[1], rewardID);
         Assert.Equal(1002, ui.rankQuest_Mamanger.GetCurrentMainQuestID());
         Assert.Equal("Reach level (1/5)", window.labQuestDesc.text);
-        Assert.Equal(1000, (int)Player.Instance().Coins);
+        AssertRewardIcon(window.goRewardIcons[0], window.goRewardIcons[1], 0);
+        Assert.Equal(coins, (int)Player.Instance().Coins);
     }
 
     [Fact]
@@ -255,6 +274,7 @@
         SubQuestItem card = Card(window, 0, 0);
         Assert.True(card.goButtonDone.activeSelf);
         Assert.Equal("Catch fish 1 (5/5)", card.labQuestDesc.text);
+        AssertRewardIcon(card.goRewardIcons[0], card.goRewardIcons[1], 0);
         server.Replies[6020] = QuestReply();
 
         card.OnClickDone();
@@ -262,12 +282,44 @@
         Assert.True(RunUntil(() => popups.Popup_Reward_Panel.activeSelf));
         Assert.Contains("\"qID\":10001,\"qCount\":5,\"qEnd\":1", server.RequestsFor(6020).Single());
         Assert.Equal("100", popups.RewardPopup_Value.text);
+        AssertRewardIcon(popups.RewardPopup_Icon[0], popups.RewardPopup_Icon[1], 0);
         // After the claim the card moves on to 10002 at 0 of 3 and shows the second reward icon;
         // that row's fifth field is 1, where 10001's is 0.
         Assert.Equal("Catch fish 2 (0/3)", card.labQuestDesc.text);
         Assert.Equal("1/2", card.labQuestNumber.text);
-        Assert.True(card.goRewardIcons[1].activeSelf);
+        AssertRewardIcon(card.goRewardIcons[0], card.goRewardIcons[1], 1);
         Assert.True(card.goButtonGo.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Rows give the last map quest of a spot, its full count and its reward: 10002 ends spot 0 by
+    /// day and pays 200 bucks, 20001 is the only quest of spot 2 by night and pays 50 coins.
+    /// </summary>
+    [Theory]
+    [InlineData(10002, 3, 1, 200, 0, 0)]
+    [InlineData(20001, 2, 0, 50, 2, 1)]
+    public void MapQuestCardDoneOnTheLastQuestPaysItsRewardAndClearsTheSpot(int questID, int count, int rewardID, int reward, int map, int mode)
+    {
+        QuestLobby(CatchOnNightSpot2, ReachLevel5);
+        Player.Instance().SetMapQuestSyncValue(questID, count, rewardID, reward);
+        QuestWindow window = QuestWindowPopup();
+        popups.ShowQuest_030_Window(0, map, mode);
+        SubQuestItem card = Card(window, map, mode);
+        Assert.True(card.goButtonDone.activeSelf);
+        Assert.False(card.goAllClearButton.activeSelf);
+        AssertRewardIcon(card.goRewardIcons[0], card.goRewardIcons[1], rewardID);
+        server.Replies[6020] = QuestReply();
+
+        card.OnClickDone();
+
+        Assert.True(RunUntil(() => popups.Popup_Reward_Panel.activeSelf));
+        Assert.Contains("\"qID\":" + questID + ",\"qCount\":" + count + ",\"qEnd\":1", server.RequestsFor(6020).Single());
+        Assert.Equal(reward.ToString(), popups.RewardPopup_Value.text);
+        AssertRewardIcon(popups.RewardPopup_Icon[0], popups.RewardPopup_Icon[1], rewardID);
+        // The spot has no quest left, so the card offers neither Go nor Done, only all clear.
+        Assert.False(card.goButtonDone.activeSelf);
+        Assert.False(card.goButtonGo.gameObject.activeSelf);
+        Assert.True(card.goAllClearButton.activeSelf);
     }
 
     [Fact]
